Building the lookup table for a static image mixes the decay handling into the simulation loop. The same static check is made twice per table entry, and decay factors that depend only on the blood sample times and the acquisition window are worked out again for every flow. Make this logic simpler to follow and free of the repeated work, with exactly the same table values for static and non-static images.

The loop in CalculateTable raises K1 by flowStep, derives K2 from it, simulates, integrates and stores the area over the window. Two `if(Static)` blocks are woven into that. The first multiplies each simulated value by LambdaToFactor(-Lambda, sample time), the second multiplies the finished area by DecayCorrection. Neither factor involves i, K1 or K2. They depend on the isotope, the blood sample times, StartTime and IntegrationInterval, none of which the loop assigns. The reader has to establish that alone, because the code presents them as if they belonged to each flow.

I want to settle the static question once, ahead of the loop. A small helper returns the decay factor for every blood sample time, and a frame correction holds DecayCorrection for a static image and 1 otherwise. The loop then has one short branch that scales the curve, and the area is always multiplied by the frame correction. Multiplying a double by 1 leaves it unchanged, so the non-static path needs no second branch.

Since integration is linear, it is tempting to fold the frame correction into the sample factors and have a single multiplication. I decide against it: rounding would then happen in a different order and table entries could move in their last digits. It would also blur two different corrections, one that puts decay into the curve and one that acts on the whole frame. I also keep the scaling inside the branch, so a non-static image still does not fetch the value array for this purpose. The in-place write to that array stays as it is, because the integration of model.Result presumably reads the same values.

Take a static image with a table size of 2000 and 30 blood samples. Today the loop runs 1999 times and evaluates 59,970 sample factors, plus DecayCorrection 1999 times; afterwards it is 30 sample factors and one DecayCorrection. The numbers agree: a sample taken exactly one half-life after time zero has a factor of 0.5, so a simulated value of 8 becomes 4 both ways. If the frame correction were 1.25, an area of 100 would be stored as 125 both ways. For a non-static image, an area of 100 is stored as 100 today and as 100 times 1 afterwards.

The one assumption is that simulating does not alter the sample times of Blood, which is probably so since the curve is only handed over as input, but it is worth checking in the model. With a table size of 1 the loop body never runs, and the factors are computed without being used, which is harmless. A test should compare whole tables for exact equality before and after, once with a static header and once with a non-static one, and include a preset whose start time is moved away from zero, since the program lets the user give a start.

@@ -75,6 +75,18 @@
 			get { return LambdaToFactor(Lambda, Inputs.StartTime.Value, Inputs.IntegrationInterval); }
 		}
 
+		/// <summary>
+		/// Decay factors at the blood sample times. They bring a simulated curve to the state of
+		/// data that has no decay correction.
+		/// </summary>
+		private double[] SampleDecayFactors() {
+			double[] factors = new double[Blood.ReferenceValues.Length];
+			for (int j = 0; j < factors.Length; j++) {
+				factors[j] = LambdaToFactor(-Lambda, Blood.ReferenceValues.GetValue(j));
+			}
+			return factors;
+		}
+
 		private double[] CalculateTable() {
 			//Lookup Table Calculation
 			double[] table = new double[Inputs.LookUpTableSize];
@@ -93,36 +105,30 @@
 			// Step size for flow in ml/(ml*min), the model's K1 unit; table entry i holds flow
 			// i*flowStep, and the last entry equals MaximumBloodFlow.
 			double flowStep = Inputs.MaximumBloodFlow.Convert(DataUnit.MillilitresPerMillilitreMinutes) / (Inputs.LookUpTableSize - 1);
+
+			// Decay handling for a static image is the same for every flow. Other images get no
+			// sample factors and a frame correction of one.
+			bool isStatic = Static;
+			double[] sampleDecay = isStatic ? SampleDecayFactors() : null;
+			double frameCorrection = isStatic ? DecayCorrection : 1;
+
 			for (int i = 1; i < Inputs.LookUpTableSize; i++) {
 				model.K1.Value += flowStep;
 				// K2 follows K1 through the partition coefficient at each step.
 				model.K2.Value = model.K1.Value / Inputs.PartititionCoefficient;
 				model.Simulate();
 
-				//Do a static PET image correction
-				if(Static){
+				if(isStatic){
 					double[] values = model.Result.Values.GetValues();
-					for (int j = 0; j < Blood.ReferenceValues.Length; j++) {
-						// Applies decay to the simulated curve at each blood sample time so it
-						// matches data that has no decay correction.
-						values[j] *= LambdaToFactor(-Lambda, Blood.ReferenceValues.GetValue(j));
-					}
+					for (int j = 0; j < sampleDecay.Length; j++) values[j] *= sampleDecay[j];
 				}
 
 				IPlot integral = LinearIntegration.Integrate(model.Result);
 				double start = ModelUtils.Interpolate(integral, Inputs.StartTime);
 				double end = ModelUtils.Interpolate(integral, Inputs.StartTime + Inputs.IntegrationInterval);
-				// Area under the model curve over the acquisition window.
-				double value = end - start;
-
-				//Correct for decay during the frame if
-				//it is a static image
-				if(Static){
-					// Applied after the integral since it corrects over the whole frame.
-					value *= DecayCorrection;
-				}
-
-				table[i] = value;
+				// Area under the model curve over the acquisition window. The frame correction is
+				// applied after the integral since it corrects over the whole frame.
+				table[i] = (end - start) * frameCorrection;
 			}
 
 			return table;
